The end screen's star sprites are in the wrong order. The six star sprites are named after their count, from "stars0" to "stars5". The end scene, though, stores "stars1" at index 0, each later sprite one place too early, and "stars0" at the last index. A player who earns no stars would see one star, and a player who earns all five would see none. Each index should hold the sprite for that many stars, and the comment should say so.

The star array is built as Ui.Sprites("stars", 6, i => "stars" + (i + 1) % 6). The comment above it already states how this reads. The % binds tighter than the +, so the name is "stars" followed by ((i + 1) % 6). Indices 0 to 4 come out as "stars1" to "stars5", and index 5 wraps round to "stars0". The six names requested are exactly "stars0" through "stars5", so those six assets are the set the scene draws on. Only their order in the array is strange.

SceneMgrEnd probably picks from SpritesEtoiles by indexing it with the number of stars earned. An array of six entries fits counts from zero to five, and nothing in the naming suggests a different meaning for the index. Under that use, the current order is off by one everywhere. A result worth no stars reads index 0 and gets "stars1". A three-star result reads index 3 and gets "stars4". A perfect five-star result reads index 5 and gets "stars0", so the best outcome shows an empty row. The wrap-around from the modulo is what makes the last case so visible. The cause, though, is the + 1, which shifts every other entry as well.

The plain fix is to name index i "stars" + i. That asks for the same six sprites, "stars0" to "stars5", so no asset has to exist that was not already loaded. Each sprite simply sits at the index equal to its star count. Index 0 becomes "stars0", index 3 "stars3" and index 5 "stars5".

The code suggests another reading. Perhaps the parentheses were meant to go around "stars" + (i + 1) as a whole, giving "stars1" to "stars6". I reject that. It would request a "stars6" that the scene has never asked for and drop "stars0", which is the only sprite that can stand for an empty result. The modulo only makes sense as an attempt to land on "stars0" somewhere. Putting it at index 0 is the consistent choice. I also consider leaving the array as it is and shifting the index inside SceneMgrEnd. That would spread the quirk into the manager and keep an array whose order surprises anyone reading this builder. The array is defined here, so it should be put right here.

The comment has to change with the line. It currently explains the precedence of % and + and the resulting "stars0" at index 5. Both parts become false once the modulo goes. The new comment should say that index i is named "stars" + i, so "stars0" up to "stars5", which is the sprite for i stars. This matches the style of the imagesNiveau comment a few lines above, which spells out its names the same way.

Nothing else in the builder depends on this order. ImageEtoiles is still the "Stars" image on the canvas, and the array still has six entries, so any index from 0 to 5 that SceneMgrEnd uses stays in range. The level sprites, buttons and windows are untouched. The scene is still built from the "end" case in the player, with no change to how it is called.

A test should build the scene and check, for every k from 0 to 5, that SpritesEtoiles[k] is the sprite named "stars" + k. The ends deserve particular attention: index 0 must be "stars0" and index 5 must be "stars5". Those are exactly the two entries the current expression gets most visibly wrong. It is also worth asserting that the array length stays 6, so the range of star counts the manager can show does not shrink or grow.

@@ -26,9 +26,9 @@
             Ui.Text("Message", sme.Echec.transform, "LEVEL FAILED");
             sme.textErreurs = Ui.Text("Mistakes", canvas);
             sme.ImageEtoiles = Ui.Image("Stars", canvas).gameObject;
-            // The % binds before the +, so the name is "stars" + ((i + 1) % 6): i = 0 to 4 give
-            // "stars1" to "stars5", and i = 5 gives "stars0".
-            sme.SpritesEtoiles = Ui.Sprites("stars", 6, i => "stars" + (i + 1) % 6);
+            // SpritesEtoiles gets one sprite per star count: index i is named "stars" + i, so
+            // "stars0" (no star) up to "stars5", and each index holds the sprite for that many stars.
+            sme.SpritesEtoiles = Ui.Sprites("stars", 6, i => "stars" + i);
 
             sme.boutNextLevel = Ui.Button("NextLevel", canvas, () => sme.effectuerFonction("nextLevel")).gameObject;
             sme.panel_MainM_Cont_Delete = Ui.Panel("Panel", canvas);
